On the shared-bingo screen, the opened panels in the progress list only show their own summary. To see how each team member did on a mission, a player has to go through the bingo card, although the list already holds that mission. A tap on a panel in the progress list should open its mission detail, including for panels that join the list later. Back from there should return to the progress list. Taps while the list is still scrolling should do nothing. A detail opened from the bingo card must still go back to the card.

The progress list is built from ShareBingoQuestDetailDto items. For each one, SetDataToScrollView fetches the ShareBingoPrefabController and calls Set(data), and that is all it does. The item therefore holds everything needed to identify its mission, but nothing here connects a tap on it to SwitchPanel. The mission detail panel exists and takes exactly this type of data, so what is missing is the route to it from the list.

Wiring the tap alone is not enough, because of how back works. In the MissionDetail case the back action always calls SwitchPanel(Panel.BingoCard), whatever panel the player came from. If I only opened the detail from the list, back would drop the player on the card, a screen they never visited. They would need a second back to reach the list again. So the detail has to know where to return.

I give SwitchPanel an optional third parameter, returnPanel, with Panel.BingoCard as its default, and the back action passes it on. The icon controller on the card calls SwitchPanel with Panel.MissionDetail and its own detail as two arguments. That call still compiles, takes the default and goes back to the card as it does now. The other cases ignore the new argument, and its comment says so.

The obvious alternative is a field that remembers the last panel shown, with back reading it. I prefer the explicit argument. A remembered panel has to be updated in every case, including when back itself switches panels, and it would silently alter the result for any caller that opens the detail from somewhere other than the card. With the argument, only a caller that asks for a different destination gets one. The closure also keeps the value for that particular visit, so there is no state to reset.

Take an item for mission A in the progress list. Under the present lines, its callback only runs Set(data), so this code opens nothing when the item is tapped. With the new lines, the tap calls SwitchPanel with Panel.MissionDetail, A and Panel.Progress, and back then calls SwitchPanel(Panel.Progress). For mission B opened from the card with two arguments, returnPanel is Panel.BingoCard, so back makes the same call before and after.

Items reach the list in two ways, and both need the tap. SetDataToScrollView handles those created with the list, while AddShareBingoPrefab sets up a single object and passes it to AddItem. If I covered only the first, a panel opened during the session would sit in the list and look the same as the others but not respond. I put the wiring in one helper and call it from both places, in the second case just before AddItem. The callback can no longer be static, because the helper needs the scroll controller and SwitchPanel on the instance. It is private, and its parameters stay the same.

The list prefab may or may not carry a Button on its root, so the helper uses one if it is there and adds one otherwise. A Button on the root receives clicks that bubble up from child graphics, so the prefab needs no new object, though at least one graphic in it has to accept raycasts. That is probably true, but it is worth checking in the scene. I set the transition to None only on a Button that I add, so that one has no tint of its own and a Button designed into the prefab keeps its look.

The list scrolls, so a tap can land while it is still moving and hit an item the player did not mean. The subscription reads IsMoving on the scroll controller and returns while it is true. With IsMoving true, a tap on A leaves the current panel in place. Once it is false, the same tap opens A. The check runs at click time, so an item added during a scroll follows the same rule.

I tie each subscription to the item's own GameObject instead of the manager, so it ends when that item is destroyed. One assumption remains: the scroll controller probably calls the callback once per created object. If it reused objects for different data, subscriptions would pile up and one tap could open several missions, so that needs confirming before this goes in.

Tests should pin the destination as well as the opening. One should tap an initial list item and expect that item's detail, then go back and expect the progress panel. A second should do the same for an item added through AddShareBingoPrefab. A third should open a detail with the two-argument call and expect back to show the card. A last one should tap while IsMoving is true and expect no switch.

@@ -6,6 +6,8 @@
  * SwitchPanel refills the rewards and icons each time the card is shown, and passes mission data
  * to ShowMissionDetailBeforeFadeIn, which fills the member rows. Slots are reset with null before
  * they are filled, so unused ones stay blank.
+ * A tap on an item of the progress list opens the detail of its mission. Back then returns to the
+ * list, while a detail opened from the card goes back to the card.
  */
 using System;
 using System.Collections;
@@ -131,11 +133,35 @@
     
     /// <summary>
     /// Callback for CreateScrollView; the detail is shown without its complete mark, because
-    /// showComplete defaults to false.
-    /// </summary>
-    private static void SetDataToScrollView(GameObject targetObj, ShareBingoQuestDetailDto data, int index) {
+    /// showComplete defaults to false. A tap on the item opens its mission detail.
+    /// </summary>
+    private void SetDataToScrollView(GameObject targetObj, ShareBingoQuestDetailDto data, int index) {
         var shareBingoPrefabController = targetObj.GetComponent<ShareBingoPrefabController>();
         shareBingoPrefabController.Set(data);
+        SetMissionDetailAction(targetObj, data);
+    }
+
+    /// <summary>
+    /// Makes one item of the progress list open the detail of its own mission, with back
+    /// returning to the list. Call it once per item, because each call adds a subscription.
+    /// </summary>
+    private void SetMissionDetailAction(GameObject item, ShareBingoQuestDetailDto data) {
+        var button = item.GetComponent<Button>();
+        if (button == null) {
+            button = item.AddComponent<Button>();
+            // A button added here must not tint the item; one set up in the prefab keeps its look.
+            button.transition = Selectable.Transition.None;
+        }
+
+        // The subscription ends together with the item. Taps are ignored while the list is still
+        // moving, so that scrolling does not open a mission by accident.
+        button.OnClickAsObservable().Subscribe(_ => {
+            if (UIScrollViewController.IsMoving.Value) {
+                return;
+            }
+
+            SwitchPanel(Panel.MissionDetail, data, Panel.Progress);
+        }).AddTo(item);
     }
 
     /// <summary>
@@ -151,9 +177,13 @@
     }
 
     /// <summary>
-    /// data is read only by the MissionDetail case.
-    /// </summary>
-    public void SwitchPanel(Panel nextPanel, ShareBingoQuestDetailDto data = null) {
+    /// data and returnPanel are read only by the MissionDetail case. returnPanel is where back
+    /// leads from the detail: the card unless the caller asks for the progress list.
+    /// </summary>
+    public void SwitchPanel(
+        Panel nextPanel,
+        ShareBingoQuestDetailDto data = null,
+        Panel returnPanel = Panel.BingoCard) {
         switch (nextPanel) {
             case Panel.Progress:
                 StartCoroutine(SingletonMonoBehaviour<GlobalNavigatorController>.Instance.SwitchPanel(
@@ -209,9 +239,9 @@
                     new []{ MissionDetailPanel },
                     "ミッション詳細",
                     backButtonAction: () => {
-                        // Back from mission detail goes to the card, and back from the card goes
-                        // to the progress list.
-                        SwitchPanel(Panel.BingoCard);
+                        // Back from mission detail goes to the panel it was opened from, the card
+                        // by default, and back from the card goes to the progress list.
+                        SwitchPanel(returnPanel);
                     },
                     onBeforeFadeIn: () => {
                         StartCoroutine(ShowMissionDetailBeforeFadeIn(data));
@@ -230,6 +260,8 @@
         go.name = UIScrollViewController.ContentCount.ToString();
         var informationPrefabController = go.GetComponent<ShareBingoPrefabController>();
         informationPrefabController.Set(data);
+        // A panel added later reacts to taps like those created with the list.
+        SetMissionDetailAction(go, data);
         UIScrollViewController.AddItem(go);
         
         // If the list was hidden, it is now shown in place of Description.
